The crew search view has two action menus, and they do not offer the same things. A user who is permitted to send crew notifications or to add crew to a centralised request finds both actions in the grouped crew menu. The flat action menu offers neither, even though that user holds the same permissions there. Please make both actions available in the flat menu too, under the same permissions and in the same relative order as in the grouped menu. The grouped menu must keep its present items and order, and users without those permissions should see no difference in either menu.

The view model builds two menus for acting on crew found by a search. CreateActions returns a flat one, and its summary lists up to six items: add contact, schedule contact, create CV, add to working list, add to operational working list, add task. CreateCrewActions returns one where add and schedule sit under a contact dropdown, and its summary says outright that it adds the notification and centralised-request items. So the difference is recorded, but nothing in the code gives a reason for it.

The cause is simple. The notification and centralised-request blocks are written inline in CreateCrewActions and have no counterpart in CreateActions. In the flat menu, create CV is followed directly by the working-list check, and the working-list item is followed directly by the operational one. A permitted user therefore has to know which of the two menus carries the action.

Take a user who holds the CV key and the notification key and no other. Under the present lines CreateActions gives that user two items, create CV and add task, and the notification permission has no effect there. With the change the same user gets three: create CV, notification, add task. CreateCrewActions gives create CV and notification both before and after.

At the other extreme, a user holding every key sees six items in the flat menu today and eight afterwards. The order becomes add contact, schedule contact, create CV, notification, add to working list, add to centralised request, add to operational working list, add task. A user holding none of the keys still gets only the add-task item in the flat menu and an empty root from the grouped one.

The position of the new items matters, because people learn menus by place. The grouped menu puts notification between create CV and the working list, and the centralised request between the two working-list items. I follow that exactly. Apart from the contact dropdown and the task item, the two menus then read in the same sequence. Appending both at the end would be less work to place, but it would push add task out of last position and give the same actions a different order in each menu.

The quickest route would be to paste the two blocks into CreateActions, which is how the working-list items are already handled in both methods. I would rather not do that here. Each block carries a key string, a description used twice, an icon name and a command, and a later correction to one copy could easily miss the other. That is the sort of drift that leaves two menus disagreeing. Moving each block into a small private method that takes the menu and appends to it gives both builders one definition.

I also considered building the flat menu from the grouped one, or the reverse. The dropdown gets in the way: contact is a single nested entry in one and two separate entries in the other, and add task exists only in the flat menu. Any derivation would have to unpack or skip entries, which is harder to follow than two explicit sequences. Converting the remaining repeated blocks to the same style is tempting as well, but those items are already in both menus, so it would add churn without serving this request.

Each call creates a fresh MenuItem instead of handing one instance to both menus. That matches how every other item is made and avoids two parents holding the same object, which could probably cause trouble if the items carry any display state. What the two entries do share is the command property they bind to, AddNotificationCommand or AddToCentralisedRequestCommand, so whatever enables or disables the action applies equally in both menus. The icons stay NotificationGeometry and PlusGeometry, and the display size stays Normal.

The permission checks move with the items and are not altered. The same key is asked for under "Crew", and the item is appended only when Permission is true. Keeping the check inside the shared method means a builder cannot add the item and forget the condition. The menus are built on first access and then kept by the properties that expose them, so the new entries appear whenever the flat menu is first requested, and no extra refresh is needed for them.

For the grouped menu the move has to be invisible. The notification call stands where its block stood, after create CV and before the working list, and the centralised-request call stands between the two working-list items. The descriptions, icons, size and commands are carried over as they are. The method signatures of both builders stay the same, so the properties that call them need nothing.

Two summaries would become false and have to be mended. The one on CreateActions states a maximum of six and lists the order, so it needs eight and the two extra names. Its example of a user with only the CV key remains right. The one on CreateCrewActions claims the notification and centralised-request items as its distinction. What really distinguishes it afterwards is the contact dropdown and the absence of add task, so it should say that. The remark about a root with no children still holds.

A test should build both menus with a stubbed module service and compare the item sequences for a few key sets: none, CV plus notification, the centralised-request key alone, and all of them. It should assert that the flat menu has one, three, two and eight items respectively, that the new entries bind to the same commands as in the grouped menu, and that the grouped sequence is unchanged. It still has to be checked that no view picks entries from the flat menu by position, since the items after create CV can now shift. That seems unlikely, because permissions already make positions vary from user to user.

@@ -41,8 +41,10 @@
         #region █▬████ PRIVATE METHODS ████▬█
 
         /// <summary>
-        /// Returns a flat menu with up to six items in this order: add contact, schedule contact,
-        /// create CV, add to working list, add to operational working list, add task. For example,
+        /// Returns a flat menu with up to eight items in this order: add contact, schedule contact,
+        /// create CV, notification, add to working list, add to centralised request, add to
+        /// operational working list, add task. Apart from the contact items and the task item, the
+        /// sequence is the same as in CreateCrewActions. For example,
         /// a user holding only the CV key gets two items, create CV and add task.
         /// </summary>
         private MenuItem CreateActions()
@@ -83,6 +85,8 @@
                 result.Items.Add(createCvItem);
             }
 
+            AppendNotificationItem(result);
+
             // Both this key and the operational key below are checked separately, so a user may
             // see either working-list item without the other.
             if (VMService.ModuleService.GetSecurityKey("Crew",
@@ -95,6 +99,9 @@
                 result.Items.Add(addToWorkingListItem);
             }
 
+            // Sits between the two working-list items, as it does in CreateCrewActions.
+            AppendCentralisedRequestItem(result);
+
             if (VMService.ModuleService.GetSecurityKey("Crew",
                     "407FB7B3-D3BD-4E86-9D89-6F48612DF5E7").Permission)
             {
@@ -117,9 +124,10 @@
         }
 
         /// <summary>
-        /// Unlike CreateActions, groups add and schedule under one contact dropdown and adds the
-        /// notification and centralised-request items. It has no unconditional item, so a user
-        /// holding none of the keys gets a root with no children.
+        /// Unlike CreateActions, groups add and schedule under one contact dropdown and leaves out
+        /// the add-task item. The remaining items and their order are the same in both menus. It
+        /// has no unconditional item, so a user holding none of the keys gets a root with no
+        /// children.
         /// </summary>
         private MenuItem CreateCrewActions()
         {
@@ -160,15 +168,7 @@
                 result.Items.Add(createCvItem);
             }
 
-            // The notification item is added inline, without a local variable, and uses its own
-            // icon geometry.
-            if (VMService.ModuleService.GetSecurityKey("Crew",
-                    "D0AC6523-569F-4C34-B5E9-49314CBE73B1").Permission)
-            {
-                result.Items.Add(new MenuItem(CrewFunctions.Notification.GetCachedDescription(),
-                    CrewFunctions.Notification.GetCachedDescription(),
-                    "NotificationGeometry", AddNotificationCommand) { DisplaySize = DisplaySize.Normal });
-            }
+            AppendNotificationItem(result);
 
             if (VMService.ModuleService.GetSecurityKey("Crew",
                     "EE4F0D6F-E706-4117-B819-0B27F5D98223").Permission)
@@ -180,16 +180,7 @@
                 result.Items.Add(addToWorkingListItem);
             }
 
-            // The centralised-request item has its own key, not shared with the working-list items
-            // around it.
-            if (VMService.ModuleService.GetSecurityKey("Crew",
-                    "AD620738-4393-4B5D-AE11-8A160A1942B6").Permission)
-            {
-                result.Items.Add(new MenuItem(CrewFunctions.AddToCentralisedRequest.GetCachedDescription(),
-                    CrewFunctions.AddToCentralisedRequest.GetCachedDescription(), "PlusGeometry",
-                    AddToCentralisedRequestCommand)
-                { DisplaySize = DisplaySize.Normal });
-            }
+            AppendCentralisedRequestItem(result);
 
             if (VMService.ModuleService.GetSecurityKey("Crew",
                     "407FB7B3-D3BD-4E86-9D89-6F48612DF5E7").Permission)
@@ -202,6 +193,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the notification item, which uses its own icon geometry, when the user holds its
+        /// key. Shared by CreateActions and CreateCrewActions, so both menus offer the same action
+        /// under the same permission. Each call creates a new item.
+        /// </summary>
+        private void AppendNotificationItem(MenuItem menu)
+        {
+            if (VMService.ModuleService.GetSecurityKey("Crew",
+                    "D0AC6523-569F-4C34-B5E9-49314CBE73B1").Permission)
+            {
+                menu.Items.Add(new MenuItem(CrewFunctions.Notification.GetCachedDescription(),
+                    CrewFunctions.Notification.GetCachedDescription(),
+                    "NotificationGeometry", AddNotificationCommand) { DisplaySize = DisplaySize.Normal });
+            }
+        }
+
+        /// <summary>
+        /// Appends the centralised-request item when the user holds its key. That key is not shared
+        /// with the working-list items around it. Used by CreateActions and CreateCrewActions, and
+        /// each call creates a new item.
+        /// </summary>
+        private void AppendCentralisedRequestItem(MenuItem menu)
+        {
+            if (VMService.ModuleService.GetSecurityKey("Crew",
+                    "AD620738-4393-4B5D-AE11-8A160A1942B6").Permission)
+            {
+                menu.Items.Add(new MenuItem(CrewFunctions.AddToCentralisedRequest.GetCachedDescription(),
+                    CrewFunctions.AddToCentralisedRequest.GetCachedDescription(), "PlusGeometry",
+                    AddToCentralisedRequestCommand)
+                { DisplaySize = DisplaySize.Normal });
+            }
         }
 
         /// <summary>
